In the stage buff shop, a cell's selected marker is only right at the moment the cell is filled or clicked. When the selection changes any other way, such as a server response replacing it, the helper buff being dropped or the selection being cleared, cells already on screen keep their old look. The next click then acts on that stale look and can select a buff that is already selected, so its cost counts twice. Shop cells should follow the shared selection as it changes, and a click should always toggle what is really selected.

The header comment calls the manager's selection list the state the cells share, but the cells only half share it. SetInfo asks IsSelectedShopItem once and copies the answer into m_bSelect. From then on the cell lives off that copy: OnClickGrid flips m_bSelect, redraws m_sprSelect and m_objBGDark from it, and tells the manager afterwards. Nothing travels the other way.

That would be fine if clicks were the only source of change, but they are not. SelectItems empties the list and refills it from six IDs, ClearSelected empties it, and SetShopItem is public. I know that StageManager calls SetShopItem with false for the HelperTimeBonus entry and also calls SelectItems, and that the network listeners call ResponseItemlist. Whether a shop window is open at each of those moments depends on the UI flow and still has to be checked, but nothing in the cell protects it if one is.

The stale marker is more than cosmetic, because the click is computed from it. Take an entry with ID 3 and cost 1000 whose cell was filled while unselected, so m_bSelect is false. SelectItems then puts that entry in the list. The cell still looks off. The player clicks it, m_bSelect becomes true, and SetShopItem adds the entry again. The comment there says there is no duplicate check and that GetSelectedGold counts both, so the total for that buff is 2000 rather than 1000, and AccountManager compares the player's gold with that total.

The opposite case is milder but still wrong. A cell is lit, and the entry is removed elsewhere. The player clicks to get the buff, m_bSelect goes from true to false, the removal finds nothing, and the cell goes dark. The click did nothing except correct the picture, and a second one is needed to select the buff.

The cause is two copies of one fact with no signal between them. So I want the manager to announce that its selection has changed, and the cells to reread it. An event on StageShopManager suits this: the manager stays ignorant of UI types, and code without any cells, such as a rules test that calls SetShopItem directly, simply has no listeners.

One alternative is for each cell to ask the manager every frame. That needs no subscription, but it is constant work for something that changes rarely. Another is to have the owning window call SetInfo again after each change; that leaves every present and future caller responsible for remembering, and it redoes the name, icon and price for what is only a marker. Rejecting duplicates in SetShopItem would hide the double cost but leave the wrong marker, and it would alter what existing callers get, so I leave that rule alone.

With the event in place m_bSelect has no reason to exist, and keeping it would invite the same drift. I drop it and let one private method read the manager and set both markers. In its place the cell stores the manager it is subscribed to. It needs that reference to unsubscribe, and going through MonoSingleton in OnDestroy would be unwise, since the singleton may already be gone while a scene is torn down.

Subscription belongs in SetInfo, because a cell has nothing to redraw until it holds an entry. Cells are reused, so SetInfo may run many times on one object, and a plain subscribe would pile up handlers. The binding step therefore returns at once when the manager is the one already held, and otherwise leaves the old one before joining the new one. StageManager assigns its StageShopManager itself, so a fresh instance is at least conceivable, and this covers it.

The click has to work from the manager as well. It fetches the current StageShopManager as it does today, binds to it, and asks for the opposite of IsSelectedShopItem. It does not touch the sprites; the notification redraws the clicked cell along with any other cell showing the same entry. For the ID 3 example, SelectItems now lights the cell straight away, and the click removes the entry, leaving nothing for that buff instead of 2000. In the opposite example the cell goes dark on the outside removal, and the first click selects the buff.

Notifications should mean something. Adding always changes the list, so it always announces. Removing announces only when Remove returns true, and ClearSelected stays silent when the list is already empty. SelectItems announces once, after the sixth ID, so no cell ever sees the half-filled list. It does so even if the result matches what was there before, since comparing the two lists would cost more than an idempotent redraw.

A list that already holds the same entry twice deserves a thought, because SetShopItem still permits it. Today a click on such a lit cell darkens it although one copy remains and is still counted. With the new behaviour the click removes one copy, the manager still reports the entry as selected, and the cell stays lit until a second click. That is a visible difference, but it is the honest picture, and clicks themselves no longer create that situation.

Two limits are worth writing into comments. SelectedShopInfo hands out the live list, so anyone who changes that list directly bypasses the announcement; BattleInfo only reads from it, and the others probably do too. And a click before SetInfo was never supported: it used to pass a null entry to the manager, while now it fails on reading the ID, so the remark there needs rewording.

The lifecycle side needs one check outside this class. The cell gains a private OnDestroy, and if GridBase declares its own, Unity would call only the one in the derived class. Awake is already private here in the same way, so the pattern probably holds, but it should be confirmed. Without the unsubscribe, a destroyed cell would stay reachable from the manager and would touch dead sprites at the next change.

Tests can pin most of this on the manager alone. Subscribe a counter, then expect one call for an add, one for a removal that finds its entry, none for a removal that does not, one for clearing a filled list, none for clearing an empty one, and exactly one for SelectItems with several IDs, with the full selection already readable inside the handler. With a cell available, filling it, changing the selection from outside and clicking should leave the entry's count at zero or one, never two.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-stage buff shop. StageShopManager loads the buff shop table on construction and
  * tracks which entries are selected, while each StageShopGrid cell shows one entry and toggles it.
- * A grid reads its selected state from the manager in SetInfo and writes changes back through
- * SetShopItem on click, so the manager's selection list is the state the cells share.
+ * The manager's selection list is the only selection state: a grid keeps no copy of it. A grid
+ * reads the list in SetInfo, writes to it through SetShopItem on click, and redraws its markers
+ * whenever the manager raises SelectionChanged, so changes made elsewhere show up as well.
  * ResponseItemlist replaces that selection with up to six IDs, then sends an analytics gold event
  * for each known buff that ended up selected.
  */
@@ -18,7 +19,7 @@
 	private	GameObject		m_objVipSale;
 	private GameObject		m_objBGDark;
 
-	private bool			m_bSelect;
+	private	StageShopManager	m_ShopManager;
 	private	StageShopInfo	m_StageShopInfo;
 	
 	private string LogTag = "StageShopGrid : {0}";
@@ -35,6 +36,12 @@
 		m_objVipSale	= base.transform.Find("VIPSale").gameObject;
 		m_objBGDark		= base.transform.Find("SpriteOff").gameObject;
 	}
+
+	private void OnDestroy() {
+		// Only the stored manager is used here. The StageManager singleton may already be gone
+		// while a scene is torn down.
+		BindShopManager(null);
+	}
 	#endregion
 	
 	#region Public
@@ -42,24 +49,15 @@
 		if (info == null)
 			return;
 
-		// Selection is rebuilt from the manager on every call, so a reused cell shows the right
-		// state for the info it now holds.
-		if(!MonoSingleton<StageManager>.Instance.StageShopManager.IsSelectedShopItem((uint)info.ID))
-		{
-			m_bSelect = false;
-		}
-		else
-		{
-			m_bSelect = true;
-		}
-
-		m_sprSelect.gameObject.SetActive(m_bSelect);
-		m_objBGDark.gameObject.SetActive(!m_bSelect);
-
 		m_StageShopInfo = info;
 
+		// The markers are redrawn from the manager on every call, so a reused cell shows the right
+		// state for the info it now holds. Later changes arrive through SelectionChanged.
+		BindShopManager(MonoSingleton<StageManager>.Instance.StageShopManager);
+		RefreshSelect();
+
 		// If the buff skill is unknown, the method stops here and leaves name, price and icon as
-		// they were. The info and selection state are already stored by then.
+		// they were. The info is already stored and the selection is already shown by then.
 		SkillInfo skillInfo = MonoSingleton<SkillManager>.Instance.GetSkillInfo(info.BuffSkillID, true);
 		if(skillInfo == null)
 			return;
@@ -90,13 +88,51 @@
 
 	public void OnClickGrid()
 	{
-		// SetInfo must have run first, so that m_StageShopInfo is set before it is handed to the
-		// manager.
-		m_bSelect = m_bSelect ? false : true;
-		m_sprSelect.gameObject.SetActive(m_bSelect);
-		m_objBGDark.gameObject.SetActive(!m_bSelect);
-
-		MonoSingleton<StageManager>.Instance.StageShopManager.SetShopItem(m_StageShopInfo, m_bSelect);
+		// SetInfo must have run first, so that m_StageShopInfo is set before its ID is read.
+		StageShopManager shopManager = MonoSingleton<StageManager>.Instance.StageShopManager;
+		BindShopManager(shopManager);
+
+		// The click toggles what the manager holds now, not what the cell last showed. The markers
+		// are not touched here: SetShopItem raises SelectionChanged, which redraws them.
+		bool bSelect = !shopManager.IsSelectedShopItem((uint)m_StageShopInfo.ID);
+		shopManager.SetShopItem(m_StageShopInfo, bSelect);
+	}
+	#endregion
+
+	#region Selection
+	/// <summary>
+	/// Moves the SelectionChanged subscription to the given manager. Null only unsubscribes.
+	/// Binding the same manager again changes nothing, so a reused cell never subscribes twice.
+	/// </summary>
+	private void BindShopManager(StageShopManager shopManager)
+	{
+		if (m_ShopManager == shopManager)
+			return;
+
+		if (m_ShopManager != null)
+			m_ShopManager.SelectionChanged -= OnSelectionChanged;
+
+		m_ShopManager = shopManager;
+
+		if (m_ShopManager != null)
+			m_ShopManager.SelectionChanged += OnSelectionChanged;
+	}
+
+	private void OnSelectionChanged()
+	{
+		RefreshSelect();
+	}
+
+	/// <summary>
+	/// Shows the manager's current state for this cell's entry. Needs both the info and the
+	/// manager to be set, which SetInfo does.
+	/// </summary>
+	private void RefreshSelect()
+	{
+		bool bSelect = m_ShopManager.IsSelectedShopItem((uint)m_StageShopInfo.ID);
+
+		m_sprSelect.gameObject.SetActive(bSelect);
+		m_objBGDark.SetActive(!bSelect);
 	}
 	#endregion
 }
@@ -147,6 +183,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raised after the selection has changed through SetShopItem, ClearSelected or SelectItems.
+	/// The new selection is complete when handlers run. Handlers must be removed when their owner
+	/// is destroyed, because the manager can outlive the shop window.
+	/// </summary>
+	public event System.Action SelectionChanged;
+	
+	/// <summary>
+	/// Returns the live selection list. Changing it directly does not raise SelectionChanged, so
+	/// the shop cells would not follow; use the methods of this class instead.
+	/// </summary>
 	public List<StageShopInfo> SelectedShopInfo
 	{
 		get
@@ -185,12 +232,14 @@
 			// There is no duplicate check: selecting the same info twice keeps two entries, and
 			// GetSelectedGold counts both.
 			m_listSelectedShopInfo.Add(info);
+			NotifySelectionChanged();
 		}
 		else
 		{
 			// Removes the first selected entry with the same ID. When there is none, Find gives
-			// null and Remove changes nothing.
-			m_listSelectedShopInfo.Remove(m_listSelectedShopInfo.Find(elem => elem.ID == info.ID));
+			// null, Remove changes nothing and no notification is sent.
+			if(m_listSelectedShopInfo.Remove(m_listSelectedShopInfo.Find(elem => elem.ID == info.ID)))
+				NotifySelectionChanged();
 		}
 	}
 	
@@ -210,7 +259,20 @@
 	
 	public void ClearSelected()
 	{
+		// An empty selection stays as it is, so there is nothing to report.
+		if(m_listSelectedShopInfo.Count == 0)
+			return;
+		
 		m_listSelectedShopInfo.Clear();
+		NotifySelectionChanged();
+	}
+	
+	private void NotifySelectionChanged()
+	{
+		// Without any shop cell there are no handlers and the event is null.
+		System.Action handler = SelectionChanged;
+		if(handler != null)
+			handler();
 	}
 	
 	/// <summary>
@@ -290,6 +352,9 @@
 		SelectItem(item4);
 		SelectItem(item5);
 		SelectItem(item6);
+		
+		// Sent once for the whole replacement, so that no cell sees a half-filled selection.
+		NotifySelectionChanged();
 	}
 	
 	/// <summary>
